The id range of the PCAN-USB receive filter is easy to get wrong. It is two loose numbers, and an upper bound of 0 quietly means "no range", so a lower bound given alone filters nothing. Reversed bounds are stored without complaint too.

Please let callers give both bounds in one step, on a new or an existing filter, with a clear error for a reversed range or an upper bound of 0. They should also be able to drop the range, and to ask whether it applies and whether a given id passes. Assigning the bounds separately, the defaults and the printed text must stay as they are.

The range in this class is a pair of independent uints, and the rule that joins them lives only in a comment. That comment says DevicePcanUsb.OnDataIn applies the range only when the upper bound is above 0, so the default of 0 lets every id through whatever the lower bound holds. Nothing in the class's own code expresses that rule. Someone who sets only ReceiveMessagesFromId has every reason to think they have asked for "this id and up", and they get no filter at all.

Two inputs show the trouble. With a lower bound of 0x100 and the upper bound left at 0, the filter prints "Ids: 100..0", which looks like a restriction, yet by the documented rule an id of 0x50 still passes. With 0x200 and 0x1FF, the upper bound is above 0, so the range counts, but no id can be both at least 0x200 and at most 0x1FF. The ReceiveMessagesToId setter simply stores its value, so neither case is flagged when the filter is set up.

The tempting fix is to validate inside the property setters, and I don't want it. A caller who assigns the lower bound first passes through a state where it exceeds an upper bound of 0, which is legitimate today. A throwing setter would make the order of two assignments matter and break code that works. Loading stored settings probably goes through the same setters in whatever order the data has. The check belongs where both values arrive together, so I add SetReceiveMessagesIdRange and leave the two properties alone.

That method refuses two things, each with an ArgumentOutOfRangeException. An upper bound of 0 is refused because it would switch the range off, the opposite of what a caller naming a range wants. This also catches a request for id 0 alone, which this pair of numbers cannot express; an error is better than silently letting everything in. A lower bound above the upper one is refused because nothing would match. Equal bounds are fine and select one id. Both checks run before either field is written, so a refused call leaves the previous range intact.

For the range to be convenient on a fresh filter I also want a constructor taking the two bounds. ConfigurationPcanUsb creates its default ReceiveFilter with a parameterless new, and declaring any constructor removes the implicit one, so I have to write the empty constructor out explicitly. It does nothing, and the field initialisers keep supplying the defaults. The new constructor delegates to the range method so there is a single set of checks. ReceiveFilter is typed as the interface and has a setter, so building a filter with its range and assigning it is the natural way to use this, and the interface itself needs no change.

Dropping the range is ClearReceiveMessagesIdRange, which returns both bounds to 0. Zeroing only the upper one would be enough to let every id through, but it would leave a stale lower bound in the printed text. Because equality rests on that text, a filter cleared that way would differ from a fresh one for no useful reason. With both at 0, a cleared filter whose switches are all on equals a new one again.

For the questions I add IsIdRangeApplied, which is just the upper bound being above 0, and AcceptsId, which returns true when no range applies and otherwise compares inclusively at both ends. With 0x100 to 0x1FF, AcceptsId gives true for 0x100 and 0x1FF and false for 0xFF and 0x200. With 0x100 and 0 assigned through the properties it gives true for 0x50, matching the documented behaviour. AcceptsId speaks only about ids; the message type switches are a separate matter, and its comment should say so. I make IsIdRangeApplied a method and not a property, because some serialisers write out read-only properties and this is a configuration object that may well be saved.

There is a small timing point. The device reads these values for each received message, probably on another thread, and the two writes are not atomic. I write the lower bound first when setting, so going from no range to a range never exposes a half-set one, and the upper bound first when clearing. Moving directly between two ranges can still be seen halfway. A caller who cares can build a new filter and assign it whole, so I don't add locking here.

The text and the equality rule stay put. The new methods keep no state of their own, so nothing is missing from ToString. I do want the comments to say that the range is printed and compared as stored: 100..0 and 0..0 both pass every id and are still unequal. Normalising them would alter existing results, which nobody asked for.

Tests should pin the inclusive ends, a single-id range, both refusals with the earlier range surviving, and the constructor giving the same outcome as the method. They should also check that separate assignment of 0x100 and 0 still works and accepts every id, that clearing restores equality with a fresh filter, and that the printed form of 0x100 to 0x1FF still begins "Ids: 100..1FF". Whether OnDataIn should later call AcceptsId itself is worth checking separately; it would keep the rule in one place.

@@ -3,11 +3,28 @@
  * message type. Every switch starts on and the range starts at 0..0. DevicePcanUsb.OnDataIn reads
  * these values for each received message. Equality, inequality and the hash code all rest on the
  * ToString text, so two instances are equal when every property they print is equal.
+ * The id range can also be set, cleared and queried as a unit. Only setting it as a unit checks the
+ * bounds; the two id properties store whatever they are given.
  */
+using System;
+
 namespace LANRITRO.IO.Can.Peak.PcanUsb
 {
     public class ConfigurationPcanUsbReceiveParameter : Interfaces.IConfigurationPcanUsbReceiveParameter
     {
+        public ConfigurationPcanUsbReceiveParameter()
+        {
+        }
+
+        /// <summary>
+        /// Starts with the given id range and every message type switched on. The bounds are checked
+        /// as in SetReceiveMessagesIdRange.
+        /// </summary>
+        public ConfigurationPcanUsbReceiveParameter(uint fromId, uint toId)
+        {
+            SetReceiveMessagesIdRange(fromId, toId);
+        }
+
         private uint receiveMessagesFromId = 0;
         public uint ReceiveMessagesFromId
         {
@@ -17,12 +34,51 @@
         /// <summary>
         /// Inclusive upper bound. DevicePcanUsb.OnDataIn applies the range only when this value is
         /// above 0, so the default of 0 lets every id through whatever ReceiveMessagesFromId holds.
+        /// IsIdRangeApplied and AcceptsId follow the same rule.
         /// </summary>
         private uint receiveMessagesToId = 0;
         public uint ReceiveMessagesToId
         {
             get { return receiveMessagesToId; }
             set { receiveMessagesToId = value; }
+        }
+        /// <summary>
+        /// Sets both inclusive bounds together. Throws, and keeps the present range, when toId is 0
+        /// (which would switch the range off) or when fromId is above toId.
+        /// </summary>
+        public void SetReceiveMessagesIdRange(uint fromId, uint toId)
+        {
+            if (toId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toId), "An upper bound of 0 switches the id range off.");
+            }
+            if (fromId > toId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromId), "The lower bound must not be above the upper bound.");
+            }
+            receiveMessagesFromId = fromId;
+            receiveMessagesToId = toId;
+        }
+        /// <summary>
+        /// Returns both bounds to 0, so that every id is let through.
+        /// </summary>
+        public void ClearReceiveMessagesIdRange()
+        {
+            receiveMessagesToId = 0;
+            receiveMessagesFromId = 0;
+        }
+        /// <summary>
+        /// Tells whether the id range restricts anything. A method, so that serialisers do not take
+        /// it for a setting.
+        /// </summary>
+        public bool IsIdRangeApplied() => receiveMessagesToId > 0;
+        /// <summary>
+        /// Tells whether the id range lets this id through. The message type switches are not
+        /// considered.
+        /// </summary>
+        public bool AcceptsId(uint id)
+        {
+            return !IsIdRangeApplied() || (id >= receiveMessagesFromId && id <= receiveMessagesToId);
         }
         private bool receiveMessageTypeStandard = true;
         public bool ReceiveMessageTypeStandard
@@ -59,11 +115,13 @@
         {
             // Equality and GetHashCode depend on this text, so a property left out of it would not
             // count towards equality. Example: From 0x100 and To 0x1FF print as "Ids: 100..1FF".
+            // The bounds print as stored, even when IsIdRangeApplied is false.
             return $"Ids: {ReceiveMessagesFromId:X}..{ReceiveMessagesToId:X}, Standard: {ReceiveMessageTypeStandard}, RemoteTransmitRequest: {ReceiveMessageTypeRemoteTransmitRequest}, Extended: {ReceiveMessageTypeExtended}, ErrorFrame: {ReceiveMessageTypeErrorFrame}, Status: {ReceiveMessageTypeStatus}";
         }
 
         /// <summary>
-        /// Equal when the id range and every switch are.
+        /// Equal when the id range and every switch are. The bounds count as stored: 100..0 and 0..0
+        /// both let every id through and are still not equal.
         /// </summary>
         public static bool operator ==(ConfigurationPcanUsbReceiveParameter o1, ConfigurationPcanUsbReceiveParameter o2)
         {
